In the Range header parsing, the variable called tlen holds a range's first byte offset, and start holds the last, or briefly a suffix count. Make this code say what it computes, so range arithmetic can be checked safely, with every response unchanged.

The loop turns each requested range into two inclusive offsets, but the locals say otherwise. tlen reads like a total length and is the first byte offset; start reads like the beginning and is the last. A comment has to translate them. The suffix branch is worse: it parses the suffix count into start, derives tlen from it, then overwrites start with totalLength - 1, so one variable means two things within three statements. The check start < tlen and the length 1 + start - tlen both look wrong until the reader remembers the swap.

I want the locals to be firstByte and lastByte, each with one meaning throughout. In the suffix branch the parsed count goes straight into the subtraction, so nothing is borrowed as scratch space. The comment then only needs to say that both offsets are inclusive. I considered merging the three branches around a default last offset, but they already match the three forms a range can take, and restructuring them would make it harder to see that the arithmetic is untouched. Keeping the old names and expanding the comment would leave the trap in place.

With totalLength 1000, "bytes=-200" today sets start to 200, tlen to 800, then start to 999, and yields a range of offset 800 and length 200. Afterwards firstByte is 800 and lastByte is 999, giving the same pair. For "bytes=0-5000" the last offset is clamped from 5000 to 999 either way, giving offset 0 and length 1000.

The edge cases must hold too. A suffix longer than the file still starts at 0 through Math.Max, a first offset equal to totalLength is still answered with 416, and a malformed number still throws from long.Parse. Both locals belong to this method, so no caller is affected. A test should pin the three range forms, the clamp, a suffix larger than the file and a rejected range, comparing offset and length exactly.

@@ -85,7 +85,7 @@
             if (request.GetTag("Range") != "")
             {
                 // Parse Range Header
-                long tlen, start;
+                long firstByte, lastByte;
 
                 List<HTTPSession.Range> RNGS = new List<HTTPSession.Range>();
                 DText P = new DText();
@@ -93,37 +93,36 @@
                 P.MULTMARK = ",";
                 P.SUBVMARK = "-";
                 P[0] = request.GetTag("Range");
-                // Here tlen holds the first byte offset and start the last. With totalLength 1000:
+                // Both offsets are inclusive. With totalLength 1000:
                 // "bytes=0-499" gives 0..499, "bytes=500-" gives 500..999, and "bytes=-200" gives
                 // 800..999.
                 for (int rngid = 1; rngid <= P.DCOUNT(2); ++rngid)
                 {
                     if (P[2, rngid, 1] == "")
                     {
-                        start = long.Parse(P[2, rngid, 2].Trim());
-                        tlen = System.Math.Max(0, totalLength - start);
-                        start = totalLength - 1;
+                        firstByte = System.Math.Max(0, totalLength - long.Parse(P[2, rngid, 2].Trim()));
+                        lastByte = totalLength - 1;
                     }
                     else
                         if (P[2, rngid, 2] == "")
                         {
-                            tlen = long.Parse(P[2, rngid, 1].Trim());
-                            start = totalLength - 1;
+                            firstByte = long.Parse(P[2, rngid, 1].Trim());
+                            lastByte = totalLength - 1;
                         }
                         else
                         {
-                            tlen = long.Parse(P[2, rngid, 1].Trim());
-                            start = long.Parse(P[2, rngid, 2].Trim());
+                            firstByte = long.Parse(P[2, rngid, 1].Trim());
+                            lastByte = long.Parse(P[2, rngid, 2].Trim());
                         }
                     // A last offset beyond the end is clamped to the final byte, so "bytes=0-5000"
                     // on 1000 bytes serves 0..999.
-                    if (start >= totalLength)
+                    if (lastByte >= totalLength)
                     {
-                        start = totalLength - 1;
+                        lastByte = totalLength - 1;
                     }
                     // Rejects a negative or out-of-range first offset or a last offset below the
                     // first; with totalLength 0 every range fails here.
-                    if (tlen < 0 || tlen >= totalLength || start < tlen)
+                    if (firstByte < 0 || firstByte >= totalLength || lastByte < firstByte)
                     {
                         mout = new HTTPMessage();
                         mout.StatusCode = 416;
@@ -133,7 +132,7 @@
 
                     // HTTPSession.Range takes a first offset and a length; 0..499 becomes (0,
                     // 500).
-                    RNGS.Add(new HTTPSession.Range(tlen, 1 + start - tlen));
+                    RNGS.Add(new HTTPSession.Range(firstByte, 1 + lastByte - firstByte));
                 }
 
                 RNG = RNGS.ToArray();
